When the text of a name or description element closes while the current object is not a city model, parsing dies with a bare null reference error. The failure should state which element could not be stored and what was found instead, so that a bad import can be diagnosed.

On the end tag of name or description, the handler converts m_curObject with an as cast and assigns Name or Description directly on the result. The constructor points m_curObject at m_Model, so the cast normally succeeds. But m_curObject is handler state that probably also changes in the base class while elements open and close, and nothing at the point of use confirms that it is still the model. If it is not, the cast yields null and the assignment throws a NullReferenceException that mentions neither the element nor the object.

I want the mismatch to stop the parse as it does now, only with a useful message. Writing to m_Model instead would avoid the exception, but it could silently put a nested element's text on the model and hide the wrong state. Skipping the assignment would lose text without a word. A plain cast would name the types but not the element, and it would still fail as a null reference when the current object is null. So both cases get their target from one small private method that checks the cast and throws an InvalidOperationException. It needs the System import, and the constructor comment that speaks of casts in EndElement has to be reworded.

Take qname gml:name with buffered text Berlin. With the model as current object, Name becomes Berlin both before and after. With a null current object, today gives the bare null reference error; the new message reads: Cannot store the text of element 'gml:name': expected a CityModel as current object, but found none. If the object has another type, its type name stands in place of none.

The parsing flag is still cleared before the failure, and the buffer is still emptied only after a successful assignment. The exception type does change, so any code that catches NullReferenceException around a parse has to be checked. Tests should pin down the normal assignment for both elements, plus the element name and found type in the message for a null and a foreign current object.

@@ -6,6 +6,7 @@
  * object. Text inside name and description is collected in one buffer and stored on the model when
  * that element closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MELLAZO.LorvaTo.Interfaces.Import;
@@ -45,7 +46,7 @@
             m_CityObjectMemberHandler.resetHandler(this, m_CityObjectMemberHandler.curObject, m_CityObjectMemberHandler.curObject.QName);
             m_AppearanceMemberHandler = new AppearanceMemberHandler(statistics, model, receiver, false, bSaveOtherTags);
             // The model is the current object, so base-class handling of other elements and the
-            // casts in EndElement act on the model.
+            // storing of text in EndElement act on the model.
             m_curObject = m_Model;
         }
 
@@ -105,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model that takes the text of the closing element, or throws an exception
+        /// naming that element when the current object is not a CityModel.
+        /// </summary>
+        private CityModel GetTextTarget(string qname)
+        {
+            CityModel target = m_curObject as CityModel;
+            if (target == null)
+            {
+                string found = m_curObject == null ? "none" : m_curObject.GetType().Name;
+                throw new InvalidOperationException("Cannot store the text of element '" + qname + "': expected a CityModel as current object, but found " + found + ".");
+            }
+            return target;
+        }
+
         public override bool EndElement(string uri, string localname, string qname)
         {
             switch (localname)
@@ -112,14 +128,14 @@
                 case "name":
                 {
                     m_bParsingName = false;
-                    (m_curObject as CityModel).Name = m_CharBuffer.ToString();
+                    GetTextTarget(qname).Name = m_CharBuffer.ToString();
                     m_CharBuffer.Remove(0, m_CharBuffer.Length);
                     break;
                 }
                 case "description":
                 {
                     m_bParsingDescription = false;
-                    (m_curObject as CityModel).Description = m_CharBuffer.ToString();
+                    GetTextTarget(qname).Description = m_CharBuffer.ToString();
                     m_CharBuffer.Remove(0, m_CharBuffer.Length);
                     break;
                 }
